Several correspondence rows can fit the same Mutnum and AmoCode, because stored values may hold '?' wildcards. Today a row can only say whether it fits, so a caller holding several fitting rows has no rule for choosing, and a broad pattern can hide an exact row.

Let callers hand over a set of rows and a pair, and get back the tightest fitting row, or null when none fits. Fewer wildcards in Mutnum wins, then fewer in AmoCode, then the lower composite key, whatever the row order. The existing yes/no answers must stay unchanged.

IsLikeMutnumAndAmoCode answers a question about one row: does this stored pattern fit the given pair? It tests Mutnum first and, only if that succeeds, AmoCode. A '?' in either stored value sends that value through a regex built by AmcHelper, and a value without one is compared for equality. The answer is a bool, and it says nothing about how the row came to fit.

That is enough while at most one row fits. Wildcards exist precisely so that one row can cover many pairs, so overlaps are natural: a table can hold a broad row for a family of numbers and an exact row for one member of it. Both return true for that member. The bool cannot separate them, so any choice has to be made outside this class, and the easy choice is the first hit.

An example shows it. Take a row R1 with Mutnum "1234567?", AmoCode "?????????" and AmcCode "A", and a row R2 with "12345678", "750000000" and "B". I look up "12345678" with "750000000", assuming that AmcHelper leaves those values as they are and that '?' stands for one character. Under the present lines both rows return true, so a first-hit scan that meets R1 first yields "A", while the same scan over the reversed order yields "B".

The rows do live in a plain array of AmcCorrespondence in the tables manager, so their order is probably whatever loading gives. A result that depends on it is fragile. The rule for what counts as tighter belongs next to the code that interprets '?', so I put it in this class as a static FindBestMatch that takes any sequence of rows.

The measure I use is the number of wildcards in the stored value, compared for Mutnum first and for AmoCode second. I prefer this to one total over both fields, because a total would let a tight AmoCode make up for a loose Mutnum, and the existing method already treats Mutnum as the field that decides first. It is a policy choice, so I state it in the comments rather than leave it to be inferred from the code.

In the example, R1 becomes the best candidate because nothing precedes it. R2 has zero wildcards in Mutnum against one, so it compares lower, is tested, fits and replaces R1. With the order reversed, R2 is taken first and R1 compares higher, so it is skipped. Either way the caller gets the row with "B".

Equal counts still need a rule. Take Mutnum "12?45678" and "1234567?" with the same AmoCode, looked up with "12345678". Both have one wildcard and both fit. GetCompositeKey already gives a stable text for the row, so I compare those keys ordinally. At the third character '3' sorts before '?', so "1234567?" wins. For digits this favours the row whose wildcard sits further to the right, which is a sensible reading, and above all it does not depend on load order.

The composite key also contains AmcCode, so two rows with identical patterns and different AmcCode values resolve to the lower key. If even the keys are equal, the comparison returns zero and the earlier row in the sequence stays. Such rows share Mutnum, AmoCode and AmcCode apart from letter case and padding, so the remaining ambiguity is small. I note on GetCompositeKey that it now takes part in this choice, since a later change of its format would quietly alter which row wins.

I considered sorting the whole set by tightness and taking the first fit. A single pass does the same job without a copy, and it lets me compare tightness before matching. Once a candidate is held, any row that is not tighter is skipped before its pattern is looked at, which also avoids building a regex for a row that could never win.

FindBestMatch formats the two arguments once for the whole pass. To share the matching rules I split the body of IsLikeMutnumAndAmoCode into two private tests that take already formatted arguments. The public method formats and calls them, joined with &&, so AmoCode is still formatted and tested only after Mutnum has matched. The search itself formats both arguments up front, which is simpler and harmless for a new entry point.

There is an asymmetry that I leave alone: without a wildcard, the formatted argument is compared with the stored Mutnum as it is, while for AmoCode both sides are formatted. Making Mutnum symmetrical might let rows fit that do not fit today, and that is a different decision. The private tests keep each side exactly as it is, so the yes/no answers do not move, and the search follows the same answers.

Null is the other edge. The constructor sets every string to "", and its comment says that the matching relies on this. Counting wildcards relies on it in the same way, so I widen that comment instead of adding a second convention here. An empty sequence, or one in which nothing fits, gives null, which the caller has to handle. I also add comments on the two properties saying that they can be patterns, because nothing at their declaration says so.

I add methods and a private constant rather than a public property for the wildcard count. The class is mapped to a SQLite table, and a new public property might end up in the mapping or in whatever else walks the properties of these objects. A method carries no such risk and leaves the stored shape as it is. The constant keeps the matching and the counting agreed on which character is the wildcard.

Tests should pin the R1 and R2 case in both orders, the tie between "12?45678" and "1234567?" in both orders, a row with a tight Mutnum and a loose AmoCode against the opposite, and null for no fit. They should also check that a tighter row which does not fit never displaces a looser one that does. One thing still has to be checked in AmcHelper: that formatting neither drops nor adds a '?', because I count them in the stored value and not in the formatted one.

@@ -5,9 +5,11 @@
  * this instance and reports whether anything changed. Merge resolves a three-way difference field
  * by field, and IsSame compares two instances using the same split between stamp fields and
  * ordinary fields. IsLikeMutnumAndAmoCode matches stored values that may contain '?' wildcards,
- * and GetCompositeKey builds a fixed-width, upper-cased lookup key.
+ * FindBestMatch picks the tightest of the rows that match a given pair, and GetCompositeKey builds
+ * a fixed-width, upper-cased lookup key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -16,11 +18,17 @@
     [SQLite.Table("AmcCorrespondence")]
     public class AmcCorrespondence : EvbeTecMobileNormedFile<AmcCorrespondence>
     {
+        /// <summary>
+        /// Marks an open position in a stored Mutnum or AmoCode. Matching and ranking both use it,
+        /// so they always agree on which rows are patterns.
+        /// </summary>
+        private const char Wildcard = '?';
+
         #region Constructors
 
         /// <summary>
-        /// Every string starts as "" rather than null; IsLikeMutnumAndAmoCode relies on this
-        /// because it calls Contains on Mutnum and AmoCode without a null check.
+        /// Every string starts as "" rather than null; IsLikeMutnumAndAmoCode and FindBestMatch
+        /// rely on this because they look for wildcards in Mutnum and AmoCode without a null check.
         /// </summary>
         public AmcCorrespondence()
         {
@@ -294,8 +302,16 @@
         #endregion
 
         #region IAmcCorrespondence Properties
+        /// <summary>
+        /// Either a plain value or a pattern in which '?' marks an open position. The number of
+        /// '?' is the first thing FindBestMatch ranks rows by.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Mutnum { get; set; }
+        /// <summary>
+        /// A plain value or a pattern, like Mutnum. Its '?' count only matters to FindBestMatch
+        /// between rows whose Mutnum holds equally many.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string AmoCode { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -359,26 +375,102 @@
         /// switches to a regex built by AmcHelper from the formatted stored value, matched against
         /// the formatted argument. Without '?', Mutnum compares the formatted argument with the
         /// stored value as it is, while AmoCode formats both sides. The AmoCode test runs only
-        /// after Mutnum has matched.
+        /// after Mutnum has matched. The answer concerns this row alone: when several rows fit the
+        /// same pair, FindBestMatch decides between them.
         /// </summary>
         public bool IsLikeMutnumAndAmoCode(string _mutnum, string _amoCode)
         {
-            bool like = false;
-            if (this.Mutnum.Contains('?')) like = AmcHelper.BuildRegex(AmcHelper.FormatMutnum(this.Mutnum)).IsMatch(AmcHelper.FormatMutnum(_mutnum));
-            else like = AmcHelper.FormatMutnum(_mutnum) == this.Mutnum;
-            if (like)
-            {
-                if (this.AmoCode.Contains('?')) like = AmcHelper.BuildRegex(AmcHelper.FormatAmcCode(this.AmoCode)).IsMatch(AmcHelper.FormatAmcCode(_amoCode));
-                else like = AmcHelper.FormatAmcCode(_amoCode) == AmcHelper.FormatAmcCode(this.AmoCode);
-            }
-            return like;
+            return this.IsLikeFormattedMutnum(AmcHelper.FormatMutnum(_mutnum)) &&
+                this.IsLikeFormattedAmoCode(AmcHelper.FormatAmcCode(_amoCode));
+        }
+
+        /// <summary>
+        /// Returns the tightest of the rows that fit the pair, or null when none fits. Fewer
+        /// wildcards in Mutnum wins, then fewer in AmoCode, then the lower composite key, so the
+        /// order of the rows only matters between rows whose composite keys are equal; the
+        /// earlier one is then kept.
+        /// Example: for "12345678" and "750000000", a row storing exactly these values is
+        /// preferred to a row storing "1234567?" and "?????????", wherever the two stand.
+        /// </summary>
+        /// <param name="_correspondences">The rows to choose from.</param>
+        /// <param name="_mutnum">The Mutnum to look up; it is formatted here.</param>
+        /// <param name="_amoCode">The AmoCode to look up; it is formatted here.</param>
+        /// <returns>The tightest fitting row, or null.</returns>
+        public static AmcCorrespondence FindBestMatch(IEnumerable<AmcCorrespondence> _correspondences, string _mutnum, string _amoCode)
+        {
+            string formattedMutnum = AmcHelper.FormatMutnum(_mutnum);
+            string formattedAmoCode = AmcHelper.FormatAmcCode(_amoCode);
+            AmcCorrespondence best = null;
+
+            foreach (AmcCorrespondence candidate in _correspondences)
+            {
+                // Ranking comes before matching: a row that could not replace the current best is
+                // skipped without building a regex for it.
+                if (best != null && candidate.CompareTightnessTo(best) >= 0) continue;
+                if (candidate.IsLikeFormattedMutnum(formattedMutnum) && candidate.IsLikeFormattedAmoCode(formattedAmoCode))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tests the stored Mutnum against a value already formatted by AmcHelper. Without a
+        /// wildcard the stored value is compared as it is.
+        /// </summary>
+        private bool IsLikeFormattedMutnum(string _formattedMutnum)
+        {
+            if (this.Mutnum.Contains(Wildcard))
+            {
+                return AmcHelper.BuildRegex(AmcHelper.FormatMutnum(this.Mutnum)).IsMatch(_formattedMutnum);
+            }
+            return _formattedMutnum == this.Mutnum;
+        }
+
+        /// <summary>
+        /// Tests the stored AmoCode against a value already formatted by AmcHelper. The stored
+        /// value is formatted with or without a wildcard.
+        /// </summary>
+        private bool IsLikeFormattedAmoCode(string _formattedAmoCode)
+        {
+            string storedAmoCode = AmcHelper.FormatAmcCode(this.AmoCode);
+            if (this.AmoCode.Contains(Wildcard))
+            {
+                return AmcHelper.BuildRegex(storedAmoCode).IsMatch(_formattedAmoCode);
+            }
+            return _formattedAmoCode == storedAmoCode;
+        }
+
+        /// <summary>
+        /// Negative when this row is tighter than _other, positive when it is looser, and zero
+        /// only when both counts and the composite keys are equal.
+        /// </summary>
+        private int CompareTightnessTo(AmcCorrespondence _other)
+        {
+            // Mutnum decides before AmoCode, as it does in IsLikeMutnumAndAmoCode; the two counts
+            // are never added together.
+            int result = CountWildcards(this.Mutnum).CompareTo(CountWildcards(_other.Mutnum));
+            if (result != 0) return result;
+            result = CountWildcards(this.AmoCode).CompareTo(CountWildcards(_other.AmoCode));
+            if (result != 0) return result;
+            // Digits sort before '?' in an ordinal comparison, so between "12?45678" and
+            // "1234567?" the second one is the tighter.
+            return string.CompareOrdinal(this.GetCompositeKey(), _other.GetCompositeKey());
+        }
+
+        private static int CountWildcards(string _pattern)
+        {
+            return _pattern.Count(c => c == Wildcard);
         }
 
         /// <summary>
         /// Mutnum is left-padded with '0' to 8 characters, AmoCode to 9 and AmcCode to 10, with
         /// null treated as "", and the result is upper-cased. Example: "123", "45", "ab1" gives
         /// "00000123" + "000000045" + "0000000AB1". PadLeft never truncates, so an over-long field
-        /// shifts the fields after it and the key is then longer than 27 characters.
+        /// shifts the fields after it and the key is then longer than 27 characters. FindBestMatch
+        /// settles ties with this key, so changing its format can change which row is chosen.
         /// </summary>
         public override string GetCompositeKey() { return ((this.Mutnum ?? "").PadLeft(8, '0') +
                 (this.AmoCode ?? "").PadLeft(9, '0') + (this.AmcCode ?? "").PadLeft(10, '0')).ToUpper(); }
